The power sensor simulator reads and writes numbers according to the PC's regional settings, but the sensor protocol always uses a dot as the decimal mark. On a machine set to a comma-decimal locale, "TRGLVL 10.5" is wrongly rejected, some values pass as the wrong number, and PEAKS? reports a threshold that is off by a factor of ten. Numeric handling should not depend on the host locale.

The limit classes check arguments with the overloads that use the current culture: `Int32.TryParse(val, out testVal)` and `float.TryParse(val, out testVal)`. The float summary even says it reads the text with the current culture's number format. `peaksQueryHandler` does the same when it reads stored values back: `Convert.ToInt32(peakCnt)`, `Convert.ToSingle(thresh)`, and `ToString()` on the result. The seeded defaults ("20.00", "0.0") and everything a caller sends use a dot as the decimal mark, because that is the sensor's wire format, and commas are already taken as the argument separator in `extractCommandAndParameters`. So the host's locale has no business here.

In a culture such as de-DE, '.' is the group separator, and the default float parse allows group separators. "20.5" therefore typically parses as 205. "CHAPERT 20.5" is still accepted, but the limits are checked against 205. "TRGLVL 10.5" is checked as 105, which is above the limit of 20, so the simulator replies ERR where a real sensor would reply OK. The read-back makes it worse. "THRESH -9.5" passes as -95, and "-9.5" is stored verbatim. After "THRESHSTATE 1", PEAKS? converts that stored text to -95 and replies "2000000000,-94". With invariant parsing, the same sequence validates -9.5 and replies "2000000000,-8.5". With the seeded "0.0" the reply is "2000000000,1" either way, which is probably why nobody has noticed.

I want one consistent rule: every numeric conversion in the simulator uses `CultureInfo.InvariantCulture`. For the float limits I pass `NumberStyles.Float`. That keeps leading and trailing white space, sign, decimal point and exponent, and drops only thousands grouping. A thousands comma could never reach the validator anyway, because arguments are already split on ','. For the integer limits, `NumberStyles.Integer` is exactly what the plain `Int32.TryParse` overload uses, so only the culture changes. "5.0" and "" still fail, and the range checks and their inclusive bounds are untouched. In `peaksQueryHandler` I use the `Convert.ToInt32` and `Convert.ToSingle` overloads that take a format provider, plus `ToString(CultureInfo.InvariantCulture)`, so the reply text always uses a dot. I could instead switch the thread culture while the simulator runs, but that would leak into the caller's UI, so explicit providers are the safer choice. The file needs a `using System.Globalization;` for these names.

In an en-US style culture nothing changes for callers. Replies, OK/ERR results and stored text stay the same. The stored strings are still whatever the caller sent, so queries such as THRESH? echo the input exactly as before. Two comments currently describe current-culture behaviour and have to be rewritten to say invariant.

A test should set `CultureInfo.CurrentCulture` to de-DE and check three things. "TRGLVL 10.5" gives OK. "THRESH -9.5", then "THRESHSTATE 1", then PEAKS? gives "2000000000,-8.5". "CHAPERT 0.005" still gives ERR.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace SolvaRel
@@ -74,7 +75,8 @@
             public override bool validate(string val)
             {
                 int testVal;
-                bool conversionOK = Int32.TryParse(val, out testVal);
+                // The wire format does not depend on the host locale, so parse invariantly.
+                bool conversionOK = Int32.TryParse(val, NumberStyles.Integer, CultureInfo.InvariantCulture, out testVal);
                 return conversionOK && (testVal >= min) && (testVal <= max);
             }
         }
@@ -85,13 +87,14 @@
             private float max;
             public FloatParameterLimits(float min, float max) { this.min = min; this.max = max; }
             /// <summary>
-            /// Inclusive range check after float.TryParse, which reads the text with the current
-            /// culture's number format. For CHAPERT (0.01 to 1000), "0.005" fails and "20" passes.
+            /// Inclusive range check after float.TryParse with the invariant culture, so '.' is
+            /// always the decimal mark whatever the host locale. For CHAPERT (0.01 to 1000),
+            /// "0.005" fails and "20" passes.
             /// </summary>
             public override bool validate(string val)
             {
                 float testVal;
-                bool conversionOK = float.TryParse(val, out testVal);
+                bool conversionOK = float.TryParse(val, NumberStyles.Float, CultureInfo.InvariantCulture, out testVal);
                 return conversionOK && (testVal >= min) && (testVal <= max);
             }
         }
@@ -605,7 +608,7 @@
                 String peakCnt = rememberedSettings["PEAKCNT?"];
                 // PEAKCNT can only be stored after passing the 1 to 6 integer check, or from the
                 // seeded "6", so nPeaks here is at least 1.
-                int nPeaks = Convert.ToInt32(peakCnt);
+                int nPeaks = Convert.ToInt32(peakCnt, CultureInfo.InvariantCulture);
                 StringBuilder sb = new StringBuilder();
                 for(int i=0;i<nPeaks;i++)
                 {
@@ -621,11 +624,12 @@
                 // return a single peak
                 String thresh = rememberedSettings["THRESH?"];
                 // THRESH is stored only after passing the float check, or from the seeded "0.0".
-                // Convert.ToSingle and ToString both use the current culture.
-                float threshVal = Convert.ToSingle(thresh);
+                // Convert.ToSingle and ToString both use the invariant culture, matching the
+                // check, so THRESH? "-9.5" gives "2000000000,-8.5" under any host locale.
+                float threshVal = Convert.ToSingle(thresh, CultureInfo.InvariantCulture);
                 // Reports one peak 1 dB above the stored threshold: THRESH? "-10" gives
                 // "2000000000,-9".
-                responseQ.Enqueue("2000000000," + (threshVal + 1.0f).ToString());
+                responseQ.Enqueue("2000000000," + (threshVal + 1.0f).ToString(CultureInfo.InvariantCulture));
             }
             return true;
         }
